The console channel tests only ever put one message through a fresh channel. They never check that a single channel can answer several messages in a row from one input stream. Real use does exactly that, showing a question, then an info and then a fatal error. Nothing shows that each message takes only its own answer line and leaves the rest of the input for the next one, or what a later message gets once the input has run out. The tests should be able to drive a sequence of messages through one channel and check each response and the combined output.

The test helper `Show` saves `Console.In` and `Console.Out`, installs a `StringReader` with the given input and a `StringWriter`, and creates a `CLineChannel`. That is the console channel with `m_bReadKeys` set to false so it reads whole lines. The helper calls `ShowMessage` exactly once and disposes the channel. Every test therefore sees a brand-new channel answering a single message. The `finally` block restores both streams and hands back whatever was written.

The gap is the multi-message case. The first fact feeds "maybe\ny\n" and shows that the channel reads lines one after another and asks again on an unknown answer. It never shows that one answer belongs to one message. If the channel read ahead, or swallowed a trailing line after accepting an answer, a second message on the same channel would get the wrong input. The current tests would never notice, because the channel is thrown away after one message.

I want a helper that takes an array of messages and shows them in order on one channel, over one shared input and one captured output, returning the responses as an array. The single-message `Show` then becomes a thin wrapper that passes a one-element array and takes element zero. The existing tests keep calling it unchanged and get the same response and output as before. The stream handling stays in one place, including the guarantee that the real console comes back even when `ShowMessage` throws. I prefer this to a second copy of the try/finally, which would drift.

One small point is the wrapper for the null-message test. `HandleException(null, "TRAP", null)` yields an `IMessage` that the channel answers with eOK and no output. Building `new IMessage[] { i_oMessage }` carries that value through unchanged. The `out` parameter is assigned in the helper's `finally` on every path, so forwarding it with `out o_sOutput` is fine.

Inside the new helper, the channel is still created in a `using` block. The responses array is returned after the `using` block, so it is returned only after every message has been shown and the channel disposed. If any `ShowMessage` throws, the exception propagates as it does today, and the streams are restored and the output captured.

With the helper in place, I add three cases, all drawing on behaviour the existing tests already pin down. The first case shows two eYesNoCancelQuestion messages with input "y\nn\n". Today there is no way to express this. Under the new helper I expect eYes then eNo. The first message consumes "y" and the second reads "n", which the "(N)o" in the prompt names. The first fact fixes the exact shape of one rendering as a newline, "Caption: Text", another newline and "(Y)es, (N)o, (C)ancel ?", so the output must be exactly that string twice. The first fact already relies on the same doubling for its re-ask.

The second case mixes styles: an eInfo message followed by an eWarningQuestion, with input "\nN\n". The theory already says eInfo answers an empty line with eOK and eWarningQuestion answers "N" with eNo. So the expected array is eOK, eNo. The theory only asserts the tail of each rendering with `EndsWith`, so I don't assume anything about what precedes the caption for eInfo. I check that "Caption: Text" plus newline plus "Enter to continue: " occurs somewhere. I check that the output ends with "Caption: Text" plus newline plus "(Y)es, (N)o? ". I also check that the first block ends no later than the second block starts. That pins the order without inventing the exact prefix.

The third case covers running out of input partway through. The input is "y\n" for an eYesNoCancelQuestion followed by an eFatalError. The first message gets eYes. The second finds the stream at its end, and the theory already establishes that end of stream on a fatal error gives eCancel. The expected array is eYes, eCancel, and the output must end with the fatal-error prompt "Enter to continue: ". This documents that an exhausted input degrades to a cancel on the later message rather than hanging or reusing an earlier answer.

I keep these as separate facts rather than folding them into the theory. The theory's shape is one style, one input, one prompt and one response. Sequences need arrays of styles and responses, which `InlineData` expresses poorly. The class stays in the "Console" collection, so the new tests swap the process-wide streams without racing the others.

What must not change: the existing tests' inputs, expected responses and assertions all stay exactly as they are. The single-message `Show` keeps its signature, and no production type is touched. Only the test class gains the sequence helper and the three facts that use it.

@@ -25,6 +25,12 @@
 
         private static EMessageResponse Show(IMessage i_oMessage, string i_sInput, out string o_sOutput)
         {
+            return ShowAll(new IMessage[] { i_oMessage }, i_sInput, out o_sOutput)[0];
+        }
+
+        /// <summary> Shows the messages in order on one channel that reads all answers from one shared input. </summary>
+        private static EMessageResponse[] ShowAll(IMessage[] i_aoMessages, string i_sInput, out string o_sOutput)
+        {
             // The streams are restored in finally, so later tests get the real console even if
             // ShowMessage throws. Output is captured in that case too.
             TextReader oIn = Console.In;
@@ -34,8 +40,13 @@
             {
                 Console.SetIn(new StringReader(i_sInput));
                 Console.SetOut(oWriter);
+                EMessageResponse[] aenResponses = new EMessageResponse[i_aoMessages.Length];
                 using (CMessageChannel_Console oChannel = new CLineChannel())
-                    return oChannel.ShowMessage(i_oMessage);
+                {
+                    for (int i = 0; i < i_aoMessages.Length; i++)
+                        aenResponses[i] = oChannel.ShowMessage(i_aoMessages[i]);
+                }
+                return aenResponses;
             }
             finally
             {
@@ -53,6 +64,21 @@
             EMessageResponse enResponse = Show(new CTestMessage((short)CMessage.EStyle.eYesNoCancelQuestion), "maybe\ny\n", out string sOutput);
 
             Assert.Equal(EMessageResponse.eYes, enResponse);
+            string sShown = Environment.NewLine + "Caption: Text" + Environment.NewLine + "(Y)es, (N)o, (C)ancel ?";
+            Assert.Equal(sShown + sShown, sOutput);
+        }
+
+        [Fact]
+        public void ConsoleAnswersSeveralMessagesFromOneInput()
+        {
+            // Each message consumes only its own answer line, so the second message reads "n".
+            EMessageResponse[] aenResponses = ShowAll(new IMessage[]
+            {
+                new CTestMessage((short)CMessage.EStyle.eYesNoCancelQuestion),
+                new CTestMessage((short)CMessage.EStyle.eYesNoCancelQuestion),
+            }, "y\nn\n", out string sOutput);
+
+            Assert.Equal(new[] { EMessageResponse.eYes, EMessageResponse.eNo }, aenResponses);
             string sShown = Environment.NewLine + "Caption: Text" + Environment.NewLine + "(Y)es, (N)o, (C)ancel ?";
             Assert.Equal(sShown + sShown, sOutput);
         }
@@ -92,5 +118,37 @@
             Assert.Equal(EMessageResponse.eExit, Show(new CTestMessage(42), "y\n", out string sOutput));
             Assert.Contains("Caption: Text", sOutput);
         }
+
+        [Fact]
+        public void ConsoleKeepsPromptsInOrderForMixedStyles()
+        {
+            EMessageResponse[] aenResponses = ShowAll(new IMessage[]
+            {
+                new CTestMessage((short)CMessage.EStyle.eInfo),
+                new CTestMessage((short)CMessage.EStyle.eWarningQuestion),
+            }, "\nN\n", out string sOutput);
+
+            Assert.Equal(new[] { EMessageResponse.eOK, EMessageResponse.eNo }, aenResponses);
+            string sFirst = "Caption: Text" + Environment.NewLine + "Enter to continue: ";
+            string sSecond = "Caption: Text" + Environment.NewLine + "(Y)es, (N)o? ";
+            int iFirst = sOutput.IndexOf(sFirst, StringComparison.Ordinal);
+            Assert.True(iFirst >= 0);
+            Assert.EndsWith(sSecond, sOutput);
+            Assert.True(iFirst + sFirst.Length <= sOutput.Length - sSecond.Length);
+        }
+
+        [Fact]
+        public void ConsoleCancelsLaterFatalErrorWhenInputRunsOut()
+        {
+            // The question takes the only line; the fatal error then meets the end of the stream.
+            EMessageResponse[] aenResponses = ShowAll(new IMessage[]
+            {
+                new CTestMessage((short)CMessage.EStyle.eYesNoCancelQuestion),
+                new CTestMessage((short)CMessage.EStyle.eFatalError),
+            }, "y\n", out string sOutput);
+
+            Assert.Equal(new[] { EMessageResponse.eYes, EMessageResponse.eCancel }, aenResponses);
+            Assert.EndsWith("Caption: Text" + Environment.NewLine + "Enter to continue: ", sOutput);
+        }
     }
 }
